When a GetSplitScreenListRsp fails to decode or encode, the error does not say which member was being handled, and a failed decode can leave the object half updated, with some members new and others old. A failure should name the response, the member and its tag, and keep the original error as its cause. Decode failures should surface as InvalidDataException and encode failures as InvalidOperationException. A failed decode must assign none of the members. Successful reads and writes, including the tags and their order, must stay exactly as they are, because the wire format is shared with a server.

ReadFrom takes four values from the stream, tags 3 to 6, and assigns each one to its member as soon as it arrives. WriteTo sends the same four tags in the same order. Neither method handles a failure, so whatever the stream throws goes straight to the caller. That exception comes from a general purpose reader or writer, so its text probably describes a type or length problem and does not say which member of which response was involved. With a nested map at tag 3 and three simple values after it, that is the first thing I would want to know.

The second weakness is in the assignments. Because each member is set before the next read begins, a failure at tag 5 leaves mpItems and iEnableSplitScreen holding values from the new payload while sEventTitle and iPopUp still hold what they had. Anyone who catches the exception and keeps the instance has a mixture that no server ever sent. The split screen view model checks for a null response and a null or empty mpItems before it takes the first list, and a mixed object with a filled map would pass those checks.

My approach is to keep a local description of the member being processed, update it before each call, and wrap the sequence in one try block. The catch raises a new exception whose message holds the response name, the description and the original message, with the original as the inner exception. In ReadFrom the four results go into locals first, and the members are assigned only after the last read has returned. The arguments to each Read stay as they are, current values included, so an absent optional tag is treated as it is today.

I considered a separate try around each call. That repeats the same handler eight times for no extra information, since the local already tells me where the sequence stopped. I also considered attaching the member name to the original exception's Data and rethrowing it, which would preserve the type. But Data does not appear in Message, so an ordinary log line would be as vague as before. For reading, InvalidDataException fits because the payload is at fault. For writing, InvalidOperationException fits because it is the object's state or the stream that cannot be encoded.

Take a payload where tag 3 holds a good map, tag 4 is 1 and tag 5 holds something the reader rejects as a string. Today mpItems is replaced, iEnableSplitScreen becomes 1, and the reader's own exception escapes. With the change the caller gets an InvalidDataException whose message starts with "GetSplitScreenListRsp: could not read sEventTitle (tag 5): " and ends with the reader's text, and no member has been assigned. For a good payload with iEnableSplitScreen 1, title "Final" and iPopUp 0, both versions end with the same four values.

Writing is less tidy by nature. If the map at tag 3 contains something the stream cannot encode, the message says "could not write mpItems (tag 3)", but bytes already put into the stream stay there, as they do now. I do not try to roll that back, since the method does not own the stream. The IDictionary cast and the comment explaining it remain, as do the tag numbers and the true passed with sEventTitle.

The visible difference for callers is the exception type. Code that catches a decoding exception specific to the library would no longer match and would have to look at InnerException. The helper that turns a packet into a response probably catches broadly, given that its caller tests for null, but that still has to be checked. It also has to be checked whether Read fills the dictionary it is handed in place. If it does, the contents of an existing map could change even though mpItems is never reassigned.

A test should feed a stream that is broken at tag 5 and check the exception type, the member name and tag in the message, the inner exception, and that iEnableSplitScreen keeps its earlier value. Another should break tag 3, so that the initial description is covered as well. A round trip of a filled response should give equal values and the same bytes as before. The header comment should also mention the failure behaviour, because it is already where the reading and writing order is described.

@@ -2,10 +2,13 @@
  * Response holding a map from int keys to lists of SplitScreenItem at tag 3, an enable flag at tag
  * 4, an event title at tag 5 and a pop-up flag at tag 6; tags 0 to 2 are not used here. WriteTo
  * and ReadFrom walk the tags in ascending order rather than the order the members are declared in,
- * and Display prints the fields in that same sequence.
+ * and Display prints the fields in that same sequence. A failure in WriteTo or ReadFrom is
+ * rethrown with the member and tag it happened at, and a failed ReadFrom assigns no member.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Wup.Jce;
 
@@ -44,19 +47,47 @@
 
         public override void WriteTo(JceOutputStream _os)
         {
-            // The IDictionary cast selects the dictionary overload of Write for mpItems.
-            _os.Write((IDictionary)this.mpItems, 3);
-            _os.Write(this.iEnableSplitScreen, 4);
-            _os.Write(this.sEventTitle, 5, true);
-            _os.Write(this.iPopUp, 6);
+            string field = "mpItems (tag 3)";
+            try
+            {
+                // The IDictionary cast selects the dictionary overload of Write for mpItems.
+                _os.Write((IDictionary)this.mpItems, 3);
+                field = "iEnableSplitScreen (tag 4)";
+                _os.Write(this.iEnableSplitScreen, 4);
+                field = "sEventTitle (tag 5)";
+                _os.Write(this.sEventTitle, 5, true);
+                field = "iPopUp (tag 6)";
+                _os.Write(this.iPopUp, 6);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("GetSplitScreenListRsp: could not write " + field + ": " + ex.Message, ex);
+            }
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
-            this.mpItems = (Dictionary<int, List<SplitScreenItem>>)_is.Read<Dictionary<int, List<SplitScreenItem>>>(this.mpItems, 3, false);
-            this.iEnableSplitScreen = _is.Read(this.iEnableSplitScreen, 4, false);
-            this.sEventTitle = _is.Read(this.sEventTitle, 5, false);
-            this.iPopUp = _is.Read(this.iPopUp, 6, false);
+            string field = "mpItems (tag 3)";
+            try
+            {
+                // Read into locals first: no member is assigned unless every read succeeds.
+                Dictionary<int, List<SplitScreenItem>> items = (Dictionary<int, List<SplitScreenItem>>)_is.Read<Dictionary<int, List<SplitScreenItem>>>(this.mpItems, 3, false);
+                field = "iEnableSplitScreen (tag 4)";
+                int enableSplitScreen = _is.Read(this.iEnableSplitScreen, 4, false);
+                field = "sEventTitle (tag 5)";
+                string eventTitle = _is.Read(this.sEventTitle, 5, false);
+                field = "iPopUp (tag 6)";
+                int popUp = _is.Read(this.iPopUp, 6, false);
+
+                this.mpItems = items;
+                this.iEnableSplitScreen = enableSplitScreen;
+                this.sEventTitle = eventTitle;
+                this.iPopUp = popUp;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("GetSplitScreenListRsp: could not read " + field + ": " + ex.Message, ex);
+            }
         }
 
         public override void Display(StringBuilder _os, int _level)
